When a piece of SQL longer than the right margin comes before any possible break point, the formatter stops wrapping: everything queued after it lands on the same line, however long that line gets. It should overrun only as far as it must, then wrap at the next allowed position. Wrapping should also stop producing blank lines, which happens today when the chosen break has no text before or after it. With dynamic indents on and a fixed right margin, continuation lines should no longer start at or beyond the margin; use the requested indent there.

WriteBuffer walks the queue, adds up widths, scores every new-line point and every space whose index is not -1, and stops at the first item that would pass fRightWeight. If a candidate has been seen by then, the line breaks at the best one. If none has been seen, breakElement is still null, and the write loop treats null as permission to write the whole queue. The comment there says so itself: everything goes out without a line break.

That is the right answer when everything fits, but the same null also covers the opposite case, where the very first token is too wide. A long literal or identifier at the start of a line is enough to cause it. The token cannot be split, so its own overrun is unavoidable, but the text behind it has perfectly good break points that are never looked at.

Take a margin of 80, no indent, both dynamic options off, and a space of width 1. The queue holds a string of width 90, a space with index 1, a string of 30, another space with index 1, and a string of 60. Under the present lines the first string overflows at index 0, no candidate exists, and all 182 units go on one line. What I want is three lines of 90, 30 and 60: the first overruns because it must, and the second breaks normally because 30 + 1 + 60 is 91.

So the scan has to carry on after an overflow with no candidate, until it finds one. I don't stop at the very first candidate, though. A new-line point followed directly by a space would then break at the point and leave the space at the head of the next line. Instead I keep scoring until the next text item and take the best of that group, which is the same preference a fitting line already gets: later candidates win ties.

Scoring past the margin exposes a weakness in CalcNewLineScore. Below 10 units of room the distance becomes 10 + distance / 10, which turns negative once the line is more than 100 units over. At used width 200 with margin 80 it is -2, so index 2 scores 104 and index 1 only 102, and the preference is upside down. That hardly matters while candidates are scored inside the margin, but it does once they are scored beyond it. A floor of 1 keeps a lower index ahead; index 2 then scores 98 and index 1 scores 99. The documented example at 85 still gives 9.5 and 81.

The second problem is a break with nothing on one side of it. Queue a new-line point with index 1 and then a string of width 90. Today the point scores 20 at used width 0, the string overflows, and the point is the only candidate, so a new line and indent are written before any text. The second pass then writes the string whole. The result is an empty line followed by a line just as long as before. With the longer scan this would become more frequent, because a break at one item can easily leave another candidate at the head of the next line. I therefore only consider candidates once text has been seen on the current line.

The tail has the mirror image. A string of exactly 80 followed by a space with index 1 breaks at that space today, since 81 passes the margin, and a new line is written with nothing to put on it. Merely refusing the trailing space as a candidate would be wrong, because its overflow could then push the break back to an earlier space even though all the text fits. The scan should end at the last text item, so trailing spaces and markers neither overflow the line nor attract a break. The trailing spaces are still written by the loop that follows, and I leave that part of it alone.

Dynamic indents need care as well. When an indent item is reached, the present lines take the width written so far, add one if a space follows, and pass that to DoAddIndent. After a 90-wide token that means 91. Today this goes largely unnoticed because the rest of the queue follows on the same line anyway. Once the line breaks after the token, the next line would start at column 91 with a margin of 80, and a 30-wide string would end at 121. Every later line under that indent would start beyond the margin too, so the new break would gain nothing.

In that case I fall back to the amount the indent item asked for, element.AddIndent, which is what the non-dynamic branch uses already. With a requested indent of 2 the string of 30 sits at columns 2 to 32. Reaching the margin exactly counts too, because it leaves no room either. There is still exactly one DoAddIndent per indent item, so the matching end still has something to undo. With DynamicRightMargin on, the margin is measured from the indent, so a deep indent costs no room and the alignment stays as it is.

A margin of zero or less deserves a decision. Today any line that opens with text then comes out whole, because the first token always overflows with no candidate. Someone may rely on that to switch wrapping off; whether the base class gives such a margin a meaning still has to be checked. Without a guard, the longer scan would put nearly every token on its own line, so I return no break for it, and I keep the indent fallback from applying there.

On structure, the scan, the rule for what counts as a candidate, and the two text conditions are too much to stack inside WriteBuffer, which also does the writing. I move the choice into a private method that returns either the break item or null, with null now having one meaning: the rest goes on this line. WriteBuffer keeps its shape and its write loop. I considered a second search in WriteBuffer that runs only when the first finds nothing, but it would repeat the width arithmetic and the candidate test in two places.

The scan always makes progress. A candidate is only accepted after text and before the last text, so at least one string is written in each pass and the break item is then removed. The worst case for the extra scanning is one oversized stretch up to its next candidate, so it adds little. Looking for the last text starts from the end of the queue, where probably only a few spaces or markers follow it.

For callers the surface is the same. The plain text builder creates this class with a null parent and passes DynamicIndents and DynamicRightMargin through, and neither changes. Output does change, but only in these cases: an oversized opening stretch, breaks without text on both sides, trailing spaces that pass the margin after text that fits, and dynamic indents that reach the margin. An ordinary line with text around its candidates gets the same scores and the same stopping point.

Tests should pin the 90, 30, 60 case as three lines, the leading new-line point before a 90-wide string as one line with no blank line above it, and the 80-wide string with a trailing space as one line. One should have two indices more than 100 units past the margin and expect the lower to win. With dynamic indents on, a case should check the fallback at the margin and, beside it, the unchanged alignment when DynamicRightMargin is also on. A last one should hold a zero margin to a single line.

@@ -2,8 +2,9 @@
  * Formats SQL by queuing tokens, spaces, break candidates and indent changes as SQLBuilderElement
  * items instead of writing them at once. WriteBuffer measures the queued items against the right
  * margin fRightWeight and, once a line would overflow, breaks at the best-scoring candidate,
- * flushing everything before it. Explicit new lines and the end of a build flush the queue, and
- * starting a build clears it.
+ * flushing everything before it. A stretch too wide for the line overruns the margin only up to the
+ * next candidate, and a line is never broken without text on both sides of the break. Explicit new
+ * lines and the end of a build flush the queue, and starting a build clears it.
  */
 namespace CyviNix.SyveVio {
   using System;
@@ -80,13 +81,14 @@
     /// A lower NewLineIndex and less room left before the margin both raise the score, and an index
     /// of 0 always scores 100. With under 10 units of room, the distance is pulled toward 10.
     /// Example: margin 80, used 50, index 2 gives 100 - 2*30 = 40; used 85 gives distance 10 +
-    /// (-5)/10 = 9.5 and score 81.
+    /// (-5)/10 = 9.5 and score 81. Far past the margin the distance stops at 1, so a lower index
+    /// still wins there: used 200 and index 2 give 98, index 1 gives 99.
     /// </summary>
     private double CalcNewLineScore(SQLBuilderElement element, double usedWidth, double rightWeight) {
       double distance = rightWeight - usedWidth;
 
       if (distance < 10) {
-        distance = 10 + distance / 10;
+        distance = Math.Max(10 + distance / 10, 1);
       }
 
       return 100 - element.NewLineIndex * distance;
@@ -94,50 +96,9 @@
 
     protected void WriteBuffer() {
       while (this.buffer.Count > 0) {
-        SQLBuilderElement breakElement = null;
-        double width = 0, bestScore = 0;
-
-        int index;
-        for (index = 0; index < this.buffer.Count; index++) {
-          SQLBuilderElement element = (SQLBuilderElement)this.buffer[index];
-
-          // Spaces with NewLineIndex -1 are never candidates, but every new-line point is. A
-          // candidate is scored before its own width is checked, so the item that overflows can
-          // still be chosen, and ties go to the later candidate.
-          if (element.ElementType == SQLBuilderElementType.Space || element.ElementType == SQLBuilderElementType.NewLinePoint) {
-            if ((element.ElementType != SQLBuilderElementType.Space) || (element.NewLineIndex != -1)) {
-              double score;
-              if (this.DynamicRightMargin) {
-                score = this.CalcNewLineScore(element, width, this.fRightWeight);
-              } else {
-                score = this.CalcNewLineScore(element, this.CurrentIndent() + width, this.fRightWeight);
-              }
-
-              if (!(breakElement != null && bestScore > score)) {
-                breakElement = element;
-                bestScore = score;
-              }
-            }
-          }
-
-          double elementWidth = element.Width;
-          // With DynamicRightMargin the margin is measured from the indent; otherwise the current
-          // indent counts against it. The scan stops at the first item that would pass
-          // fRightWeight.
-          if (this.DynamicRightMargin ? (width + elementWidth <= this.fRightWeight) : (this.CurrentIndent() + width + elementWidth <= this.fRightWeight)) {
-            width = width + elementWidth;
-          } else {
-            break;
-          }
-        }
-
-        // When everything fits, no wrap is needed. When no candidate was seen before the overflow,
-        // breakElement also stays null, and the whole buffer is written without a line break.
-        if (index == this.buffer.Count) {
-          breakElement = null;
-        }
-
-        width = this.CurrentIndent();
+        // Null means that the rest of the queue goes on the current line.
+        SQLBuilderElement breakElement = this.FindBreakElement();
+        double width = this.CurrentIndent();
         // Writes every item before the chosen break. New-line points write nothing and are simply
         // dropped.
         while (this.buffer.Count > 0 && (breakElement == null || this.buffer[0] != breakElement)) {
@@ -172,6 +133,13 @@
                     }
                   }
 
+                  // Lining up at or past the margin would leave later lines no room, so the
+                  // requested indent is used there. With DynamicRightMargin the margin moves along
+                  // with the indent, and the alignment can stay.
+                  if (!this.DynamicRightMargin && this.fRightWeight > 0 && this.CurrentIndent() + indent >= this.fRightWeight) {
+                    indent = element.AddIndent;
+                  }
+
                   this.DoAddIndent(indent);
                 } else {
                   this.DoAddIndent(element.AddIndent);
@@ -198,6 +166,83 @@
       }
     }
 
+    /// <summary>
+    /// Picks the queued item at which the current line is broken, or null when the rest of the queue
+    /// belongs on this line. The best-scoring candidate before the overflow is taken. When there is
+    /// none, the line overruns the margin and is broken at the best candidate ahead of the next
+    /// text that has one before it.
+    /// </summary>
+    private SQLBuilderElement FindBreakElement() {
+      // Without a positive margin nothing can ever fit, so the line is left whole.
+      if (this.fRightWeight <= 0) {
+        return null;
+      }
+
+      SQLBuilderElement breakElement = null;
+      double bestScore = 0;
+      bool textSeen = false, overflow = false;
+
+      // With DynamicRightMargin the margin is measured from the indent; otherwise the current
+      // indent counts against it.
+      double width = 0;
+      if (!this.DynamicRightMargin) {
+        width = this.CurrentIndent();
+      }
+
+      // Items after the last text neither overflow the line nor are worth a break.
+      int lastText = this.LastTextIndex();
+      for (int index = 0; index <= lastText; index++) {
+        SQLBuilderElement element = (SQLBuilderElement)this.buffer[index];
+        bool isText = element.ElementType == SQLBuilderElementType.String;
+
+        // A break ahead of the first text would only leave a blank line. A candidate is scored
+        // before its own width is checked, so the item that overflows can still be chosen, and
+        // ties go to the later candidate.
+        if (textSeen && this.IsBreakCandidate(element)) {
+          double score = this.CalcNewLineScore(element, width, this.fRightWeight);
+          if (breakElement == null || score >= bestScore) {
+            breakElement = element;
+            bestScore = score;
+          }
+        }
+
+        if (overflow) {
+          // Already past the margin: the candidates up to the next text compete for the break.
+          if (isText && breakElement != null) {
+            return breakElement;
+          }
+        } else if (width + element.Width > this.fRightWeight) {
+          if (breakElement != null) {
+            return breakElement;
+          }
+
+          overflow = true;
+        }
+
+        width = width + element.Width;
+        textSeen = textSeen || isText;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Spaces with NewLineIndex -1 are never candidates, but every new-line point is.
+    /// </summary>
+    private bool IsBreakCandidate(SQLBuilderElement element) {
+      return element.ElementType == SQLBuilderElementType.NewLinePoint ||
+        (element.ElementType == SQLBuilderElementType.Space && element.NewLineIndex != -1);
+    }
+
+    private int LastTextIndex() {
+      int index = this.buffer.Count - 1;
+      while (index >= 0 && ((SQLBuilderElement)this.buffer[index]).ElementType != SQLBuilderElementType.String) {
+        index--;
+      }
+
+      return index;
+    }
+
     protected override void BeginBuildInternal() {
       base.BeginBuildInternal();
       // Cleared so that items left from an earlier build are not written into this one.
@@ -227,7 +272,7 @@
 
     /// <summary>
     /// This item is zero-width and never written; it only offers WriteBuffer a break point with the
-    /// given preference index.
+    /// given preference index, which is used only when text stands on both sides of it.
     /// </summary>
     protected override void GoodNewLinePosInternal(int newLineIndex) {
       SQLBuilderElement element = new SQLBuilderElement();
